Loading the NC axis configuration breaks on any saved file that holds fewer extension-axis entries than the program now supports. This happens, for example, with a file saved when fewer extension axes existed. The short array makes the loader index past its end. The exception is rethrown, and at startup that leaves the whole configuration type unusable. Such files should load. Missing extension axes should get default settings, and entries already in the file should be kept. The program should also be able to tell that the loaded file was short, so the operator can be prompted to save it again in full.

Today `ReadNcConfigFromXML` does two things. If the file exists, it replaces `NcAxisConfigPara` with the deserialized object. It then walks indices 0 to `nMaxGeneralAxisCount - 1` over `standardNCAxisCtrlParasArr2` and puts a fresh `StandardNCAxisCtrlPara` into every null slot. The comment above that loop states its assumption outright: the array has at least `nMaxGeneralAxisCount` slots. Nothing enforces that. When a serializer reads an array back, it sizes it from the elements it finds in the file. So the length is whatever the file holds, not the length the field initializer gave a new instance.

Take a file with five extension-axis entries. The loop handles indices 0 to 4, then `standardNCAxisCtrlParasArr2[5]` throws IndexOutOfRangeException. The catch block wraps it as "ManagerNcAxisConfig.ReadNcConfigFromXML:" plus the message and rethrows. Because the static constructor calls this method, the first use of the type fails to initialize, and every later use throws as well. The same failure also hits `OnReadFile`, and any caller that resets `NcAxisConfigPara` and calls `ReadNcConfigFromXML` by hand. One test does exactly that. `Write2Ini` has the same assumption in its own loop, so even if the read got past, the ini step would fail on the short array.

The fix belongs at the point of loading. After deserialization, the array should be grown to at least `nMaxGeneralAxisCount`. Existing entries are copied into the same positions, and every empty slot is filled with a default axis object. Once that holds, the `Write2Ini` loop is safe without any change, because every index it touches exists and holds an object it can pass by `ref`.

I considered making `Write2Ini` and the read loop stop at the array length instead. That would hide the problem, but the ini file would then lack the `扩展轴` sections for the missing axes. The downloaded configuration would differ in shape depending on how old the saved file is. Padding with defaults keeps the ini layout fixed: Z at 0, F at 1, extension axes from 2 upward. It is also what the user would get on a fresh install with no file at all.

For arrays longer than `nMaxGeneralAxisCount`, I leave the length alone. Cutting them would silently drop settings from the file the next time `Write2File` runs. Keeping them costs nothing, because `Write2Ini` only walks the first `nMaxGeneralAxisCount` entries, as it does now. Null filling also stays within the first `nMaxGeneralAxisCount` indices, exactly like the current loop, so a file that already loads today comes out of the read unchanged.

I'll put the growing and null filling into one private static helper that takes the config object and returns the number of slots it found before growing. A helper keeps `ReadNcConfigFromXML` readable. It also gives one place that both the file branch and the no-file branch call, so the in-memory object is normalized either way. I use `Array.Copy` from `System`, which the file already imports. If the array comes back null, for example probably when the element is missing from the file, the helper treats that as zero entries and builds a full array.

The second half of the request is letting the program know the file was short. I'll add a public static count, `nGeneralAxisCountInFile`, holding the number of extension-axis entries found in the file on the last read. It is -1 when no file was read. Beside it goes a read-only static property, `bNcConfigNeedsUpgrade`, which is true only when a file was read and its count is below `nMaxGeneralAxisCount`. Both are static, so the XML serializer ignores them and the saved format stays exactly as it is. The names follow the file's prefix habit of `str`, `n` and `b`. The initializer of -1 runs before the static constructor body, so the value is defined even while the static constructor calls the reader.

I don't write the padded file back to disk during the read. A load that quietly rewrites the user's file would surprise anyone comparing files. The usual save path, `Write2File` followed by `Write2Ini`, already exists, and after a padded read it writes all ten entries. The flag only tells a caller that a save would change the file. The user or the calling code decides when to save.

In the no-file branch, the current object is kept, as it is now, and the count is reset to -1. That stops a stale value from an earlier read from surviving a later read that found no file. The object in memory still goes through the helper, so even a freshly built instance ends up with every slot filled, matching the current null-filling behaviour.

Error handling stays as it is. If `ReadXMLFile` itself throws, or returns something unusable, the catch block still wraps and rethrows with the same prefix. The only difference is that a short or null array is no longer one of the things that reach it.

A few comments need updating so they stay true. The doc on `standardNCAxisCtrlParasArr2` says it is sized from `nMaxGeneralAxisCount` when an instance is built. That remains true, but it should add that a loaded file may bring a different length, and that reads grow it to at least that count. The assumption comment above the old loop goes away with the loop, and a comment above the helper takes its place. The doc on `OnReadFile` should mention that the reload also refreshes the count. The static constructor comment about setting `nMaxGeneralAxisCount` before building the instance is still accurate as written.

Two examples. A file with five entries, all set: today the read throws at index 5 and the type fails to initialize. With the new lines, the array becomes length 10 with the five saved axes at indices 0 to 4 and defaults at 5 to 9. `nGeneralAxisCountInFile` is 5 and `bNcConfigNeedsUpgrade` is true. `Write2Ini` then writes `扩展轴1` to `扩展轴10` at indices 2 to 11, and the last five carry default values. A file with ten entries where entry 3 is nil: today slot 3 gets a fresh object and nothing else changes. With the new lines the result is the same, the count is 10, and the flag is false.

A test should write a config file with fewer than `nMaxGeneralAxisCount` extension entries, for example by saving after shrinking the array. It then reloads the type and checks that loading no longer throws, that the array length equals `nMaxGeneralAxisCount`, that a value set on a saved axis such as index 3 survives, that the padded slots are non-null, and that the flag is true. A second case should check that a normal full file leaves the flag false, and that with no file present the count is -1. The existing round-trip test, which resets `NcAxisConfigPara` and calls `ReadNcConfigFromXML`, should pass unchanged.

@@ -15,6 +15,22 @@
         public static ManagerNcAxisConfig NcAxisConfigPara;
         public static int nMaxGeneralAxisCount;
 
+        /// <summary>
+        /// Number of extension-axis entries found in NcConfig.of on the last read, before any
+        /// padding. -1 when no file was read. A value below nMaxGeneralAxisCount means the file
+        /// was saved with fewer extension axes and was padded with defaults.
+        /// </summary>
+        public static int nGeneralAxisCountInFile = -1;
+
+        /// <summary>
+        /// True when the last read loaded a file with fewer extension axes than are supported now,
+        /// so saving would write the padded axes back to the file.
+        /// </summary>
+        public static bool bNcConfigNeedsUpgrade
+        {
+            get { return nGeneralAxisCountInFile >= 0 && nGeneralAxisCountInFile < nMaxGeneralAxisCount; }
+        }
+
         public StandardNCAxisCtrlPara axisZ = new StandardNCAxisCtrlPara();
 
         public StandardNCAxisCtrlPara axisF = new StandardNCAxisCtrlPara();
@@ -23,7 +39,8 @@
 
         /// <summary>
         /// Sized from nMaxGeneralAxisCount at the moment an instance is built. That value is 0
-        /// until the static constructor sets it.
+        /// until the static constructor sets it. A loaded file may bring an array of another
+        /// length; reads grow it to at least nMaxGeneralAxisCount and keep longer arrays as they are.
         /// </summary>
         public StandardNCAxisCtrlPara[] standardNCAxisCtrlParasArr2 = new StandardNCAxisCtrlPara[nMaxGeneralAxisCount];
 
@@ -47,7 +64,7 @@
 
         /// <summary>
         /// Reloads into the static NcAxisConfigPara, which gets replaced by a new object. Anyone
-        /// holding the old reference keeps the old values.
+        /// holding the old reference keeps the old values. Also refreshes nGeneralAxisCountInFile.
         /// </summary>
         public void OnReadFile()
         {
@@ -76,15 +93,15 @@
                 if (File.Exists(strNcConfigPath))
                 {
                     NcAxisConfigPara = EMXMLConfig.ReadXMLFile<ManagerNcAxisConfig>(strNcConfigPath);
+                    // A file saved when fewer extension axes were supported holds a shorter array.
+                    // It is padded here instead of failing, and the count found is kept so the
+                    // caller can offer to save the upgraded file.
+                    nGeneralAxisCountInFile = EnsureGeneralAxisSlots(NcAxisConfigPara);
                 }
-                // Fills null slots so every extension axis has an object to pass by ref in
-                // Write2Ini. Assumes the array has at least nMaxGeneralAxisCount slots.
-                for (int i = 0; i < nMaxGeneralAxisCount; i++)
+                else
                 {
-                    if (NcAxisConfigPara.standardNCAxisCtrlParasArr2[i] == null)
-                    {
-                        NcAxisConfigPara.standardNCAxisCtrlParasArr2[i] = new StandardNCAxisCtrlPara();
-                    }
+                    nGeneralAxisCountInFile = -1;
+                    EnsureGeneralAxisSlots(NcAxisConfigPara);
                 }
             }
             catch (Exception ex)
@@ -94,6 +111,36 @@
                 throw new Exception("ManagerNcAxisConfig.ReadNcConfigFromXML:" + ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Grows the extension-axis array to at least nMaxGeneralAxisCount slots, keeping existing
+        /// entries at their positions, and fills null slots so every extension axis has an object
+        /// to pass by ref in Write2Ini. Longer arrays keep their length. Returns the number of
+        /// slots the array had before growing (0 when it was null).
+        /// </summary>
+        private static int EnsureGeneralAxisSlots(ManagerNcAxisConfig para)
+        {
+            StandardNCAxisCtrlPara[] arr = para.standardNCAxisCtrlParasArr2;
+            int nFound = (arr == null) ? 0 : arr.Length;
+            if (nFound < nMaxGeneralAxisCount)
+            {
+                StandardNCAxisCtrlPara[] grown = new StandardNCAxisCtrlPara[nMaxGeneralAxisCount];
+                if (arr != null)
+                {
+                    Array.Copy(arr, grown, nFound);
+                }
+                para.standardNCAxisCtrlParasArr2 = grown;
+                arr = grown;
+            }
+            for (int i = 0; i < nMaxGeneralAxisCount; i++)
+            {
+                if (arr[i] == null)
+                {
+                    arr[i] = new StandardNCAxisCtrlPara();
+                }
+            }
+            return nFound;
         }
 
         /// <summary>
